The per-station Excel export only lists the raw readings. To check whether a station is complete and how much rain it logged, you have to count rows and add up the column by hand. Each station workbook should state its number of readings and their total rain alongside the existing station details.

The station workbook puts five metadata headers in row 1 (StationName, Long, Lat, ModuleNaam, ModuleType) and their values in row 2. Readings follow from row 4. The reading loop already counts with AantalWaarden, but that count never goes anywhere. Anyone opening the file cannot tell how many readings were logged or how much rain they add up to without working it out themselves. That matters when judging whether a station is reliable for the period.

I want two more metadata columns on the same two rows: a header AantalWaarden and a header TotaalNeerslag in row 1, columns 6 and 7, with their values in row 2. The count comes straight from AantalWaarden after the loop. The total is Station.BronWaarden.Sum over Neerslag, computed once after the loop. That keeps the change to the header block and the end of the loop, with no extra accumulator to thread through. The total is written with the invariant culture, just as column 3 writes each reading, so the decimal separator matches the rows beneath it. Appending columns 6 and 7 leaves columns 1 to 5 and the reading rows untouched. The overview workbook is not touched either.

For edge cases, a station with no readings still gets a workbook. It now shows 0 and "0" in row 2, which is exactly the signal that it is empty. The sum covers the raw readings, not the 5-minute slots spread over the overview. So it matches column 3 of the same file, which is what a reader will compare it with. A test should check that cells [2,6] and [2,7] hold the count and the invariant-formatted sum, and that the existing cells keep their positions.

Example: readings of 0.5, 1.0 and 0.25 now give 3 in F2 and "1.75" in G2. Before, both cells stayed empty. A station without readings previously showed only its ID, coordinates, module and "Rain". Now it also shows 0 and "0".

@@ -133,6 +133,10 @@
                 this.Sheet.Cells[1, 3] = "Lat";
                 this.Sheet.Cells[1, 4] = "ModuleNaam";
                 this.Sheet.Cells[1, 5] = "ModuleType";
+                // Columns 6 and 7 summarise the readings below: how many there are and their
+                // total rain.
+                this.Sheet.Cells[1, 6] = "AantalWaarden";
+                this.Sheet.Cells[1, 7] = "TotaalNeerslag";
                 this.Sheet.Cells[2, 1] = Station.ID;
                 this.Sheet.Cells[2, 2] = Station.Lengtegraad;
                 this.Sheet.Cells[2, 3] = Station.Breedtegraad;
@@ -160,6 +164,12 @@
                     Rij++;
                     AantalWaarden++;
                 }
+
+                // Row 2 also gets the number of readings and their rain sum, so the file shows at
+                // a glance how complete the station's series is. The sum uses the same invariant
+                // format as the readings in column 3.
+                this.Sheet.Cells[2, 6] = AantalWaarden;
+                this.Sheet.Cells[2, 7] = Station.BronWaarden.Sum(Parameter => Parameter.Neerslag).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 //Onderzoek de datum
                 if (Station.BronWaarden.Count > 0)
